A card disappears as soon as its Express phase fails, even when part of the answer has already reached it, so the reader loses text they may have been in the middle of using. Let whoever builds a card choose what an Express failure does to it: hide it as today, keep it only if it has readable Express text, or keep it regardless so that the failure itself can be shown. Cards that make no choice must behave exactly as they do now. Turn-triggered cards and cards whose Express phase was cancelled stay hidden whatever is chosen.

Visibility is decided in one getter, IsVisible. It returns false for a turn trigger, then false when the Express status is Failed or Cancelled, and true otherwise. Failed and Cancelled share one pattern, so the card cannot treat them differently, and the getter never looks at the Express text. A card that has three useful sentences when the phase breaks is hidden just as firmly as one that never received a word.

The two states mean different things to a reader. A cancellation says the answer is no longer wanted, so taking it off the screen is right. A failure says the answer was wanted and something went wrong, and whatever arrived before that may still be worth reading. The live feed already treats a failed Express phase as an error state of its own, while the session coordinator returns early for a card that is not visible. The missing piece is therefore a way for the card to say that it should survive a failure.

I want this to be a choice carried by the card and not a new fixed rule. Simply dropping Failed from the pattern would make every failed card that is not turn-triggered appear, including empty ones, for every current consumer of IsVisible. That is a behaviour change nobody has opted into. An init property with a hiding default leaves existing construction alone, and because the card is a record, a choice made when it is built is carried along by each later copy made with a with expression.

A plain boolean is tempting but too coarse. There are two sensible reasons to keep a failed card: to preserve text the reader can use, or to show that the question was heard and the answer failed. The first should not leave a blank card behind, while the second must leave one even when there is no text. A small enum with three values covers both, and putting the hiding value first makes it the zero value, so an unset property hides the card without needing an initializer.

Take a card with a kind other than Turn, Express equal to "Start with a hash map" and an Express status of Failed. Today IsVisible gives false. Under the new lines it still gives false when nothing is chosen, and gives true under both keeping choices. With Express equal to the empty string and the same status, the text-dependent choice gives false and the unconditional one gives true. So the emptiness of the text matters for exactly one of the three values.

For the text-dependent choice I test for whitespace and not just for length. A phase that fails after delivering only a newline or a space has given the reader nothing, and keeping the card would put an empty box on screen. Express defaults to an empty string, so an untouched card falls on the hidden side of that check as well.

The order of the checks matters. The turn check stays first, so a turn-triggered card remains hidden even with the most permissive choice. Cancelled is tested next, on its own, and never consults the new property. Only then does a Failed status reach the choice, and every remaining status, Pending included, still ends at true. Any value outside the named ones falls through to hiding, which is the conservative answer and the same one the default gives.

The Advanced phase stays out of this. The existing comment in the getter says AdvancedStatus plays no part in visibility, and that remains true, so the property's name and documentation should mention Express explicitly; otherwise someone could expect it to govern a failed Advanced phase too. I also keep the property apart from Retrying. That flag describes what is happening to the card, while this one describes what should happen if Express fails, and neither needs to imply the other.

Two comments become false if left alone. The one on ExpressStatus says that Failed and Cancelled both hide the card, and the summary on IsVisible says the same in other words. Both have to separate the cancelled case, which always hides, from the failed case, which depends on the choice. It is also worth saying on Express that its text may be incomplete after a failure, since a consumer can now be handed such a card as a visible one. Whether the view words a partial answer well probably still has to be checked before anyone turns the option on.

A test should pin the whole table: each of the three choices against a failed card with text, with empty text and with only whitespace. It should also confirm that a cancelled card with text stays hidden under the unconditional choice, that a turn-triggered failed card does too, and that a Pending card is visible under all three. One more case is worth having: build a card with a keeping choice, copy it with a Failed status, and check that the copy is still visible, because that is how the property will be used in practice.

@@ -2,6 +2,22 @@
 using ValneLio.Live.Detection;
 
 namespace ValneLio.Live.Answer;
+
+/// <summary>What happens to a card on screen when its Express phase fails. A cancelled Express
+/// phase is not covered: it always hides the card.</summary>
+public enum FailedCardDisplay
+{
+    /// <summary>The card is hidden, whatever text it holds. This is the default.</summary>
+    Hide,
+
+    /// <summary>The card stays if it holds readable Express text, and is hidden if that text is
+    /// empty or only whitespace.</summary>
+    KeepWithText,
+
+    /// <summary>The card stays even without any text, so that the failure itself can be
+    /// shown.</summary>
+    KeepAlways,
+}
 
 /// <summary>The card data model: one card per detected question. Instances are immutable
 /// values; updates are made by copying with a <c>with</c> expression.</summary>
@@ -13,7 +29,9 @@
     /// <summary>Set when a coding answer was wanted but could not be produced.</summary>
     public bool CodingUnavailable { get; init; }
 
-    /// <summary>The Express phase's text.</summary>
+    /// <summary>The Express phase's text. It may be incomplete when <see cref="ExpressStatus"/>
+    /// is Failed; <see cref="WhenExpressFails"/> decides whether such a card is still
+    /// shown.</summary>
     public string Express { get; init; } = "";
 
     /// <summary>The Advanced phase's text, separate from <see cref="Express"/>. Empty until
@@ -21,8 +39,9 @@
     public string Advanced { get; init; } = "";
 
     /// <summary>
-    /// Only the Failed and Cancelled states of this status hide the card. Every other state,
-    /// including Pending, leaves it visible.
+    /// The Cancelled state of this status always hides the card. The Failed state hides it unless
+    /// <see cref="WhenExpressFails"/> keeps it. Every other state, including Pending, leaves it
+    /// visible.
     /// </summary>
     public PhaseState ExpressStatus { get; init; } = PhaseState.Pending;
     public PhaseState AdvancedStatus { get; init; } = PhaseState.Pending;
@@ -32,6 +51,13 @@
 
     /// <summary>Express arrived but the card is being retried.</summary>
     public bool Retrying { get; init; }
+
+    /// <summary>
+    /// Whether the card stays on screen once its Express phase has failed. Hidden unless chosen
+    /// otherwise. It has no effect on turn-triggered cards, on a cancelled Express phase or on the
+    /// Advanced phase.
+    /// </summary>
+    public FailedCardDisplay WhenExpressFails { get; init; }
 
     /// <summary>The card this one continues.</summary>
     public int? ContinuesCardId { get; init; }
@@ -69,8 +95,8 @@
     /// <summary>The Advanced translation was truncated (see <see cref="TranslationTruncated"/>).</summary>
     public bool AdvancedTruncated { get; init; }
 
-    /// <summary>Whether this card is shown: not for a turn trigger, and not once Express
-    /// failed or was cancelled.</summary>
+    /// <summary>Whether this card is shown: not for a turn trigger, and not once Express was
+    /// cancelled. Once Express failed, <see cref="WhenExpressFails"/> decides.</summary>
     public bool IsVisible
     {
         get
@@ -79,7 +105,17 @@
             if (Kind == TriggerKind.Turn) return false;
             // AdvancedStatus plays no part here, so a card whose Advanced phase failed still shows
             // its Express text.
-            if (ExpressStatus.Status is PhaseStatus.Failed or PhaseStatus.Cancelled) return false;
+            if (ExpressStatus.Status is PhaseStatus.Cancelled) return false;
+            if (ExpressStatus.Status is PhaseStatus.Failed)
+            {
+                return WhenExpressFails switch
+                {
+                    FailedCardDisplay.KeepAlways => true,
+                    // Whitespace alone would leave an empty card on screen.
+                    FailedCardDisplay.KeepWithText => !string.IsNullOrWhiteSpace(Express),
+                    _ => false,
+                };
+            }
             return true;
         }
     }
